When the notes grid shows something wrong, nothing explains why. A table without a field that a column expects binds quietly and leaves that column empty. A button click that nobody handles disappears. A pending-count or UF value that cannot be converted throws without saying which row held it. Support needs these situations recorded in the standard .NET trace output, with the row or column concerned, and without flooding it on repaint or writing inscrição values to it. What the grid displays, returns and throws must stay exactly as it is today.

The grid takes its rows from a DataTable, and 랫(DataTable) does nothing more than assign that table to DataSource. Whatever is wrong with the table shows up later and somewhere else: as an empty column, as a status in the wrong colour, or as an exception from a conversion that does not know which row it was reading. I want each of these to leave a line that points at the cause, and I want nothing else about the control to change.

The quietest case is a missing field. A grid column whose DataPropertyName matches nothing in the table raises no error; its cells simply hold null. For colPendencias that is actively misleading, because Convert.ToInt32 turns null into 0, the test for a value above 0 fails, and no status is painted red. A table with no pending-count field at all therefore looks just like a table where nothing is pending. The UF column behaves the same way: a null there becomes code 0 and goes into the masking call as if it were real.

So the first check belongs at the moment of binding. Before DataSource is assigned, I go through the grid's columns, skip those with an empty DataPropertyName, and warn about each one whose field the table does not contain. The button columns have no field of their own, so they must not trigger a warning. DataColumnCollection.Contains ignores case, and so does the grid when it matches a field, so a difference in casing alone gives no false alarm. Running the check before the assignment also puts the warning ahead of any failure that binding itself provokes.

Two more facts are cheap to record in the same place. If AutoGenerateColumns is still on, the grid adds columns of its own beside the designed ones, which probably means a setup step was skipped, so that gets a warning. A null table is different: passing null is a legitimate way to empty a grid, so I record it as information and stop there. For a real table I note the row count, which at once separates a query that returned nothing from a display problem.

Refusing a table with missing fields is the obvious alternative, and I reject it. A caller may bind a narrower table on purpose, and today that works. An exception would turn a diagnostic into a new rule. A warning gives the person investigating the same knowledge without taking anything away from whoever depends on the present tolerance.

The second case is a pending count that is present but cannot be converted. The loop that colours the status cells and 러 both call Convert.ToInt32 on cell 6 directly. A database null arrives as DBNull, not as null, and Convert.ToInt32 throws InvalidCastException for it. Take a table whose row 3 holds DBNull in that field. Under the present lines the exception says a DBNull cannot be cast and gives no row. Under the new lines the trace first receives an error naming colPendencias, line 3, DBNull and InvalidCastException, and then the same exception continues on its way.

I put that read into one private method used by both loops, because two copies of the same catch block would drift apart. It catches, records and uses a bare throw, so the exception type and message stay as they are. Treating DBNull as 0 is tempting, but it would change what the grid shows and what 러 answers, and whether an unknown count means nothing pending is not a question for logging to settle. Inside the catch the value is never null, since null converts to 0 without failing, so asking for its type name is safe. With an ordinary value of 2 the method returns 2 and writes nothing.

Moving the read also moves the literal 6. The comment above the column constants says which members use literal positions and names 러 among them. That would become false, so it has to name the new method instead. The colouring loop still uses literal 0 for the status cell, so it stays in that sentence.

The third case is the formatting handler. For an inscrição of 11 or 14 characters it reads the UF cell of the row, converts it and calls getInscricaoComMascara. Either step can throw, and again no row is named. I read the cell first, then wrap the conversion and the masking call, so that the record can give the row, the UF value and its type. Here the UF value may really be null when the masking call is the one that fails, so the type description has to allow for that.

Volume matters in this handler. CellFormatting runs whenever a cell needs its display value, which includes repaints and scrolling, so one bad row could write the same line over and over. A flag lets through only the first masking failure after each binding, and 랫(DataTable) clears it before assigning the new table. The cost is that a second bad row in the same table goes unrecorded at least until a table is bound again. I accept that, since the first row is normally enough to find the fault in the data, and tracking rows by index would be unreliable once the user sorts.

The content of the messages matters as well. The inscrição identifies a taxpayer and has no business in a trace file, so I leave it out. For the same reason I record the exception's type and not its text in the masking case, because that text might quote the value it was given. The complete exception is rethrown anyway, so whoever handles it loses nothing.

The last case is a click on one of the two button columns when 랹럀 or 랹랶 has no subscriber. The null test correctly avoids a crash, but the user sees a button that does nothing and the developer sees no sign of it. With 랹럀 unset, a click on row 0 in column 4 does nothing at all today; afterwards it still raises nothing, but a warning gives column 4 and row 0. When a subscriber exists, that path is untouched and writes nothing, because a handled click needs no explanation.

I use System.Diagnostics.Trace because it is part of the framework and its default listener works with no configuration, while a deployment can attach a file listener if it wants one. Its methods are compiled in only when the TRACE symbol is defined. Project templates normally define it for release builds too, but that still has to be checked for this project. All messages share one prefix, so they can be filtered out of whatever else the application writes.

A test can attach a listener to Trace.Listeners and look at what arrives. Binding a table without the colPendencias field should give a warning naming that column, while a complete table should give only the row count. A DBNull count should give one error with the right row and still throw InvalidCastException from 러. Formatting the same bad UF row twice should give one error but two exceptions, and binding again should allow one more. No message should ever contain the inscrição used in the test.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,9 +23,20 @@
         private string consulta;
 
         /// <summary>
+        /// Starts every trace message of this grid, so they can be filtered from the others.
+        /// </summary>
+        private const string PrefixoDiagnostico = "Grid de notas: ";
+
+        /// <summary>
+        /// CellFormatting runs on every repaint, so only the first mask failure after each binding
+        /// is traced. 랫(DataTable) clears this flag.
+        /// </summary>
+        private bool falhaMascaraRegistrada;
+
+        /// <summary>
         /// These indexes follow the Columns.AddRange order in InitializeComponent: 3 is
-        /// colInscricao and 7 is colCodigoUF. The click handler, ColorirStatus and 러 use literal 0,
-        /// 4, 5 and 6 instead, so both must change together if columns move.
+        /// colInscricao and 7 is colCodigoUF. The click handler, ColorirStatus and LerPendencias
+        /// use literal 0, 4, 5 and 6 instead, so both must change together if columns move.
         /// </summary>
         private const int ColunaStatus = 0;
 
@@ -106,7 +118,36 @@
 
         public void 랫(DataTable tabela)
         {
+            DiagnosticarTabela(tabela);
+            falhaMascaraRegistrada = false;
             dgvNotas.DataSource = tabela;
+        }
+
+        /// <summary>
+        /// Traces what would otherwise leave the grid empty or wrongly colored without any
+        /// exception: a field missing from the table gives null cells, and a null colPendencias
+        /// counts as 0. The table is only inspected, never refused.
+        /// </summary>
+        private void DiagnosticarTabela(DataTable tabela)
+        {
+            if (dgvNotas.AutoGenerateColumns)
+            {
+                Trace.TraceWarning(PrefixoDiagnostico + "a geração automática de colunas ainda está ligada.");
+            }
+            if (tabela == null)
+            {
+                Trace.TraceInformation(PrefixoDiagnostico + "vinculando uma tabela nula.");
+                return;
+            }
+            foreach (DataGridViewColumn coluna in dgvNotas.Columns)
+            {
+                // Button columns are unbound and have an empty DataPropertyName.
+                if (coluna.DataPropertyName.Length > 0 && !tabela.Columns.Contains(coluna.DataPropertyName))
+                {
+                    Trace.TraceWarning(PrefixoDiagnostico + "a coluna {0} espera o campo {1}, que não existe na tabela.", coluna.Name, coluna.DataPropertyName);
+                }
+            }
+            Trace.TraceInformation(PrefixoDiagnostico + "vinculando uma tabela com {0} linha(s).", tabela.Rows.Count);
         }
 
         public string 럜()
@@ -146,6 +187,10 @@
                         if (this.랹럀 != null)
                         {
                             this.랹럀(this, e);
+                        }
+                        else
+                        {
+                            AvisarCliqueSemAssinante(columnIndex, e.RowIndex);
                         }
                         break;
                     case 5:
@@ -153,9 +198,21 @@
                         {
                             this.랹랶(this, e);
                         }
+                        else
+                        {
+                            AvisarCliqueSemAssinante(columnIndex, e.RowIndex);
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A button click without a subscriber does nothing on screen, so this is its only sign.
+        /// </summary>
+        private static void AvisarCliqueSemAssinante(int coluna, int linha)
+        {
+            Trace.TraceWarning(PrefixoDiagnostico + "clique no botão da coluna {0}, linha {1}, sem assinante para o evento.", coluna, linha);
         }
 
         private void dgvNotas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -165,8 +222,22 @@
             // the hidden colCodigoUF cell of the same row, and a null there converts to 0.
             if (dataGridView.Rows.Count > 0 && e.Value != null && dgvNotas.Columns[e.ColumnIndex].Name == b.af.럊럷() && (e.Value.ToString().Length == 14 || e.Value.ToString().Length == 11))
             {
-                int codigoUF = Convert.ToInt32(dataGridView.Rows[e.RowIndex].Cells[b.af.럊랏()].Value);
-                e.Value = UtilsCW.getInscricaoComMascara(e.Value.ToString(), codigoUF);
+                object valorUF = dataGridView.Rows[e.RowIndex].Cells[b.af.럊랏()].Value;
+                try
+                {
+                    int codigoUF = Convert.ToInt32(valorUF);
+                    e.Value = UtilsCW.getInscricaoComMascara(e.Value.ToString(), codigoUF);
+                }
+                catch (Exception ex)
+                {
+                    if (!falhaMascaraRegistrada)
+                    {
+                        falhaMascaraRegistrada = true;
+                        // Neither the inscrição nor ex.Message, which might quote it, is traced.
+                        Trace.TraceError(PrefixoDiagnostico + "falha ao mascarar a inscrição da linha {0}, código de UF '{1}' ({2}): {3}.", e.RowIndex, valorUF, valorUF == null ? "null" : valorUF.GetType().Name, ex.GetType().Name);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -187,7 +258,7 @@
         {
             foreach (DataGridViewRow row in (IEnumerable)dgvNotas.Rows)
             {
-                if (Convert.ToInt32(row.Cells[6].Value) > 0)
+                if (LerPendencias(row) > 0)
                 {
                     row.Cells[0].Style.ForeColor = Color.Red;
                     row.Cells[0].Style.SelectionForeColor = row.Cells[0].Style.ForeColor;
@@ -208,12 +279,31 @@
         {
             foreach (object row in (IEnumerable)dgvNotas.Rows)
             {
-                if (Convert.ToInt32(((DataGridViewRow)row).Cells[6].Value) > 0)
+                if (LerPendencias((DataGridViewRow)row) > 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Null reads as 0. A value that cannot be converted, DBNull included, is traced with its
+        /// row and the exception goes on to the caller.
+        /// </summary>
+        private static int LerPendencias(DataGridViewRow row)
+        {
+            object valor = row.Cells[6].Value;
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                // valor is never null here, because null converts without failing.
+                Trace.TraceError(PrefixoDiagnostico + "colPendencias da linha {0} não pôde ser convertido ({1}): {2}.", row.Index, valor.GetType().Name, ex.GetType().Name);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
